The test helper says it drives the forms as a user does and fills their controls, but it can only click buttons. To enter a value, a test has to pull the control out by reflection and set a property on it. That skips what a user meets: the value may sit on a tab page that is not shown, the control may be disabled or read-only, or a drop-down list may not offer that entry at all. Tests should be able to type into text, combo and number boxes and tick check boxes or radio buttons just as they click. A value no user could enter should fail the test.

Today the helper offers Get, which reads any field of a form by name through reflection, and Click, which presses a ToolStripItem or a Button. Before a button is pressed, Click walks up its parents and selects every TabPage it meets in its TabControl, then pumps messages with Application.DoEvents. That way the button is on screen when it is pressed. WaitFor and the two Dialog overloads cover waiting and modal windows. Nothing fills a field, although the class summary says the helper does.

So a test that wants a frequency, a port name or an option ticked has to call Get and set Text, Value or Checked itself. That works, but it skips everything the helper was written to honour. The tab page holding the field stays hidden. A disabled or read-only box takes the value anyway. A DropDownList combo box given Text that matches none of its items quietly keeps its old selection, or sets nothing, and the test goes on with a value the user could never have picked. With no DoEvents afterwards, handlers queued by the change run late.

I want two entry points next to Click. Fill takes a form, a field name and a string, the way a user types. Check takes a form, a control name and a bool for check boxes and radio buttons. Both find the control with Get<Control>, so the field names stay the same ones the tests already use with Click and Get.

The tab-page walk in Click is exactly what both new methods need, so I move it into a private BringForward(Control) that selects each enclosing TabPage and then calls Application.DoEvents. Click's else branch then becomes BringForward on the item followed by the Button PerformClick. That is the same order and the same DoEvents as now, so Click behaves as before. I keep the walk shared rather than copying it into Fill and Check, because three copies of the parent loop would drift apart.

Fill branches on the control type. A ComboBox whose DropDownStyle is DropDownList is filled the way a user picks: FindStringExact looks up the item, the test fails with the field name and the text if there is none, and otherwise SelectedIndex is set. An editable combo box just gets its Text, since a user may type anything there. A NumericUpDown gets Value parsed with decimal.Parse under CultureInfo.InvariantCulture. This needs the System.Globalization import, and it means "915.25" reads the same on a machine whose culture uses a comma. Anything else is treated as a TextBoxBase. The test fails if that box is ReadOnly, and its Text is set otherwise. A control of another kind fails with an invalid cast, just as Click does when it is handed a non-button.

Before any of that, Fill asserts that the control is Enabled, with the field name in the message. A user cannot type into a greyed-out box, and a test that tries should learn that it set the form up wrongly rather than pass on a value the form would never have accepted. For a NumericUpDown I leave range checking to the control itself. Setting Value outside Minimum and Maximum already throws ArgumentOutOfRangeException, and that surfaces in the test as it should.

Check follows the same pattern. It brings the control forward and asserts it is enabled. A RadioButton can only be turned on by a user, since clearing one happens by choosing a sibling, so asking for false fails with a message that says so, and true sets Checked. Anything else is cast to CheckBox and gets Checked set to the given value. I considered folding Check into Fill with strings such as "true", but a bool says what the test means and cannot be misspelt.

Every new path ends with Application.DoEvents, like Click. That way TextChanged, SelectedIndexChanged, ValueChanged and CheckedChanged handlers, and anything they post, have run before the test reads the form back.

Two examples. A form holds a DropDownList combo box with items "COM1" and "COM3" on a second tab page. Setting its Text to "COM2" by hand today leaves the first tab shown and the selection unchanged, and nothing complains. With the new lines, Fill(form, "portBox", "COM3") selects the second tab page, sets SelectedIndex to 1 and pumps messages. Fill(form, "portBox", "COM2") fails with "portBox has no item COM2". In the second example a NumericUpDown is disabled until a check box is ticked. Fill on it fails with the name followed by " is disabled". Check on the box with true and then the same Fill set the value.

Nothing that exists today changes for callers. Get, Click, WaitFor and both Dialog overloads keep their signatures. Click still selects tab pages, pumps messages, presses and pumps again. The only move is the tab walk into BringForward, which is private. Tests that set controls through Get keep working. They can move to Fill and Check one at a time.

Tests of the helper itself should pin down a few things. Fill on a hidden tab page selects that page. Fill with a missing drop-down item fails and leaves SelectedIndex alone. Fill on a disabled or read-only box fails. A number like "1.5" parses under the invariant culture. Check with false on a radio button fails, while Check on a check box sets both true and false. A changed handler has run by the time Fill or Check returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -34,13 +35,61 @@
             }
             else
             {
-                for (Control parent = ((Control)item).Parent; parent != null; parent = parent.Parent)
+                BringForward((Control)item);
+                ((Button)item).PerformClick();
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Types text into a text box, a combo box or a number box, bringing forward the tab page
+        /// it stands on first. A drop-down list only takes one of its items.
+        /// </summary>
+        public static void Fill(object form, string field, string text)
+        {
+            Control control = Get<Control>(form, field);
+            BringForward(control);
+            Assert.True(control.Enabled, field + " is disabled");
+            if (control is ComboBox)
+            {
+                ComboBox box = (ComboBox)control;
+                if (box.DropDownStyle == ComboBoxStyle.DropDownList)
                 {
-                    if (parent is TabPage)
-                        ((TabControl)parent.Parent).SelectedTab = (TabPage)parent;
+                    int index = box.FindStringExact(text);
+                    Assert.True(index >= 0, field + " has no item " + text);
+                    box.SelectedIndex = index;
                 }
-                Application.DoEvents();
-                ((Button)item).PerformClick();
+                else
+                {
+                    box.Text = text;
+                }
+            }
+            else if (control is NumericUpDown)
+            {
+                ((NumericUpDown)control).Value = decimal.Parse(text, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                Assert.False(((TextBoxBase)control).ReadOnly, field + " is read-only");
+                control.Text = text;
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>Ticks or clears a check box, or selects a radio button, bringing forward its tab page first.</summary>
+        public static void Check(object form, string box, bool value)
+        {
+            Control control = Get<Control>(form, box);
+            BringForward(control);
+            Assert.True(control.Enabled, box + " is disabled");
+            if (control is RadioButton)
+            {
+                Assert.True(value, box + " cannot be cleared directly");
+                ((RadioButton)control).Checked = true;
+            }
+            else
+            {
+                ((CheckBox)control).Checked = value;
             }
             Application.DoEvents();
         }
@@ -104,5 +153,16 @@
             if (error != null)
                 error.Throw();
         }
+
+        /// <summary>Selects every tab page the control stands on, so it shows as it does to a user.</summary>
+        static void BringForward(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage)
+                    ((TabControl)parent.Parent).SelectedTab = (TabPage)parent;
+            }
+            Application.DoEvents();
+        }
     }
 }
